The point, area, color and range of ComSettings, the opacity of ShaderParameters, and the source and entry of Catalog can only be set outright. Code that needs a different value for one piece of work must read the old value, set the new one and remember to put the old one back, and an early exit leaves the native object altered. Callers should be able to hold any of these at a temporary value for a using block, have the earlier value return when it ends, and read that earlier value meanwhile. Existing getters and setters must keep working unchanged.

The setters I am working next to are plain forwards. SetPoint ends in SetPointNative(value), SetArea in SetAreaNative(value), SetColor in SetColorNative(value) and SetRange in SetRangeNative(value). Catalog does the same with SetSourceNative and SetEntryNative, and the opacity setter writes slot 0 through SetFloat. Each call replaces what was there, and nothing in these methods keeps the value being replaced.

That is fine for configuring an object once. It is awkward when a caller wants a different value only for one piece of work, because the state lives in the native object and outlasts the managed call that changed it. The caller then has to read first, write, do the work and write again, with the last write in a finally block. That sequence is easy to get nearly right, and the usual slip, a missing finally, only shows when the work in the middle throws.

Opacity makes the cost concrete. Say it is 1 and a caller wants 0.25 for one draw. With the present methods the caller sets 0.25, draws, and sets 1 again. If the draw throws and there is no finally, slot 0 still holds 0.25, and later work that uses the same parameters runs with a value nobody chose for it. Nothing in the setter can warn about this, since from its side 0.25 is a perfectly ordinary value.

With UseOpacity(0.25f) in a using statement, the method reads 1 through GetOpacity, hands 1 and 0.25 to the scope, and the scope's constructor writes 0.25. While the block runs, Previous is 1. When the block ends, normally or by exception, Dispose calls the same setter with 1. The result is the same as the careful hand-written version, without each caller having to write it.

I give every readable setting its own method next to its setter: UsePoint, UseArea, UseColor, UseRange, UseOpacity, UseSource and UseEntry. The other shape I considered is one call that captures all four ComSettings values at once. That would write back settings the block never meant to touch, so a deliberate change to the color inside a block about the point would be undone silently. One scope per setting restores only what it replaced, and several can be stacked in consecutive using statements when a caller needs more than one.

The shared part is a small generic class, TemporaryValueScope<T>. It takes the earlier value, the temporary value and the setter, and uses that one setter both to apply and to restore. Writing the save and restore seven times would invite seven slightly different versions. Passing the setter as an Action<T> keeps the native calls where they are, so the restore takes exactly the route an ordinary caller takes. I return the concrete type rather than IDisposable so that Previous is reachable.

The order of the steps matters. The getter call is an argument to the constructor, so the old value is read before anything is written. If the getter throws, the setting has not been touched. If the setter throws while applying, the constructor does not complete and no scope exists, so nothing is written back. The setting is then whatever the failed setter left, which is what a caller of the plain setter gets too. I prefer that to guessing at a repair after a native failure.

Dispose must write only once. Suppose opacity goes from 1 to 0.25 and back to 1 through Dispose, and the caller then sets 0.8 on purpose. A second Dispose that wrote again would put 1 over the 0.8. Clearing the stored setter before using it prevents that, and the value stays 0.8. The price is that a restore which throws is not retried by another Dispose; I accept this, because the exception already reaches the caller.

Nesting works when scopes end in reverse order, which using blocks guarantee. From 1, an outer scope at 0.5 and an inner one at 0.2 come back to 0.5 and then to 1. If someone disposes them by hand in the wrong order, the outer writes 1 first and the inner then writes 0.5, so 0.5 remains. Detecting that would mean tracking open scopes per object and per setting, which is far too much for thin wrappers, so I state the ordering rule in the comment on the class instead.

The range and the entry need more thought, because they are handles and not plain values. The scope keeps the handle it got from the getter so that it can be set again. Whether that handle carries a reference the caller is expected to release depends on the handle classes, and that still has to be checked. I do not want the scope to release it on a guess, since releasing something shared is worse than leaving it alone. Previous therefore stays readable after Dispose, and a caller who would release what the getter returns can release Previous once the scope has ended.

An unset handle is the other handle case. If the getter yields null because no range is set, the scope passes null to SetRange at the end. That is probably how a range is cleared today, but it depends on how the native call treats a null argument, so it is worth a check before anyone relies on it. The scope adds no special branch: it hands back precisely what it read, which is the only honest meaning of restoring.

I leave the texture setters out. The one beside the opacity methods writes slot 1 through SetValue, and I have no matching read to build on, so a temporary texture could not be put back from what the class offers. The scope also assumes its wrapper is still usable when the block ends. If the wrapper is released inside the block, the restoring call is made on a released object, just as a hand-written finally would do it.

Compatibility looks simple. None of the existing methods changes its signature or body, so current callers compile and behave as they do now. ComHandleFour derives from ComSettings and so gains the four new methods by inheritance; it is worth confirming that it has no member of the same name, though even then the compiler would only warn about hiding. The extra cost is one scope and one delegate per use, which callers who set a value once never pay.

Tests can cover the scope class alone, with a local variable and a lambda as the setter. They should pin that the temporary value is in place after construction, that Previous is the earlier value, that Dispose restores it, that an exception inside a using block still restores it, and that a second Dispose leaves a newer value alone. A nested pair should return to the middle value and then the first. A null earlier value should be handed back as null. For the wrappers, one round trip per setting against a real native object is enough to catch a getter paired with the wrong setter.

@@ -3,7 +3,8 @@
  * matching native call. The explicit IntPtr conversions map a zero pointer to null, so callers
  * never get a wrapper around a null handle. TransformSession fixes the interface id to
  * InterfaceIdRegistry.InterfaceIdFirst in every constructor, and NativeRequest2 starts empty and
- * hands itself to its factory.
+ * hands itself to its factory. The Use methods hold a setting at a temporary value for the length
+ * of a using block; TemporaryValueScope then writes the earlier value back.
  */
 using System;
 using System.IO;
@@ -61,6 +62,14 @@
         SetPointNative(value);
     }
 
+    /// <summary>
+    /// Sets the point until the returned scope is disposed, then puts the earlier point back.
+    /// </summary>
+    public TemporaryValueScope<NativeOutValue> UsePoint(NativeOutValue value)
+    {
+        return new TemporaryValueScope<NativeOutValue>(GetPoint(), value, SetPoint);
+    }
+
     public NativeBool GetArea()
     {
         return GetAreaNative();
@@ -71,6 +80,14 @@
         SetAreaNative(value);
     }
 
+    /// <summary>
+    /// Sets the area until the returned scope is disposed, then puts the earlier area back.
+    /// </summary>
+    public TemporaryValueScope<NativeBool> UseArea(NativeBool value)
+    {
+        return new TemporaryValueScope<NativeBool>(GetArea(), value, SetArea);
+    }
+
     public ColorData GetColor2()
     {
         return GetColorNative();
@@ -79,6 +96,14 @@
     public void SetColor(ColorData value)
     {
         SetColorNative(value);
+    }
+
+    /// <summary>
+    /// Sets the color until the returned scope is disposed, then puts the earlier color back.
+    /// </summary>
+    public TemporaryValueScope<ColorData> UseColor(ColorData value)
+    {
+        return new TemporaryValueScope<ColorData>(GetColor2(), value, SetColor);
     }
 
     /// <summary>
@@ -96,6 +121,15 @@
     {
         SetRangeNative(value);
     }
+
+    /// <summary>
+    /// Sets the range until the returned scope is disposed, then puts the earlier range back. The
+    /// scope does not release the earlier handle; it stays available as Previous.
+    /// </summary>
+    public TemporaryValueScope<ComHandle> UseRange(ComHandle value)
+    {
+        return new TemporaryValueScope<ComHandle>(GetRange(), value, SetRange);
+    }
 }
 
 internal sealed class TransformSession : ComStreamWrapper
@@ -174,6 +208,14 @@
     public void SetOpacity(float value)
     {
         SetFloat(0, value);
+    }
+
+    /// <summary>
+    /// Sets the opacity until the returned scope is disposed, then puts the earlier opacity back.
+    /// </summary>
+    public TemporaryValueScope<float> UseOpacity(float value)
+    {
+        return new TemporaryValueScope<float>(GetOpacity(), value, SetOpacity);
     }
 
     public void SetFirstTexture(NativeValue texture)
@@ -222,6 +264,14 @@
         SetSourceNative(value);
     }
 
+    /// <summary>
+    /// Sets the source until the returned scope is disposed, then puts the earlier source back.
+    /// </summary>
+    public TemporaryValueScope<ContextFlags> UseSource(ContextFlags value)
+    {
+        return new TemporaryValueScope<ContextFlags>(GetSource(), value, SetSource);
+    }
+
     public ElementHandle GetEntry()
     {
         ElementHandle entry;
@@ -233,4 +283,58 @@
     {
         SetEntryNative(value);
     }
-}
+
+    /// <summary>
+    /// Sets the entry until the returned scope is disposed, then puts the earlier entry back. The
+    /// scope does not release the earlier handle; it stays available as Previous.
+    /// </summary>
+    public TemporaryValueScope<ElementHandle> UseEntry(ElementHandle value)
+    {
+        return new TemporaryValueScope<ElementHandle>(GetEntry(), value, SetEntry);
+    }
+}
+
+/// <summary>
+/// Holds one setting at a temporary value until disposed, then writes the earlier value back through
+/// the same setter. Scopes on the same setting must end in the reverse order of their start, and
+/// before the wrapper that owns the setting is released.
+/// </summary>
+internal sealed class TemporaryValueScope<T> : IDisposable
+{
+    private readonly T previous;
+    private Action<T> setter;
+
+    /// <summary>
+    /// Applies the temporary value at once. If the setter throws here, no scope exists and nothing
+    /// is written back.
+    /// </summary>
+    public TemporaryValueScope(T previous, T value, Action<T> setter)
+    {
+        this.previous = previous;
+        this.setter = setter;
+        setter(value);
+    }
+
+    /// <summary>
+    /// The value that was set before the scope began. It stays readable after Dispose, so a caller
+    /// that has to release an earlier handle can do so once it has been written back.
+    /// </summary>
+    public T Previous
+    {
+        get { return previous; }
+    }
+
+    /// <summary>
+    /// Writes the earlier value back once. Further calls do nothing, so they cannot overwrite a
+    /// value that was set after the scope ended.
+    /// </summary>
+    public void Dispose()
+    {
+        Action<T> restore = setter;
+        setter = null;
+        if (restore != null)
+        {
+            restore(previous);
+        }
+    }
+}
